Setting a property on a validatable object re-checks only that property. When the rule on one property depends on another's value, such as an end that must not precede a start, changing the other leaves an outdated verdict on the first. Derived classes need a way to declare such dependencies so that the affected properties are re-checked too. Classes that declare nothing must behave as before.

When ValidationEnabled is true, SetProperty calls ValidateProperty<T>(propertyName, val) and stops there. Exactly one name is checked per assignment: the one being set. That suits rules that look only at their own value, such as a length or a pattern. It falls short for a validation attribute that compares its property with a neighbour, because the outcome for that property can change without its own setter ever running. Nothing in the setter path goes back to it, so the UI can keep an error that no longer applies, or miss one that now does.

The base class cannot work out by itself which property reads which, since that knowledge sits inside the attributes. So I let the derived class say it through a protected virtual method, GetDependentProperties, which receives the name being set and returns the names to check again. The default returns an empty sequence. The simpler alternative is to re-check every property on each assignment, but that would flag required fields the user has not reached yet, and it would change what existing classes such as DocumentProxy and ScanSettings do today. An opt-in hook avoids both.

Take a class with From and To, where To carries a rule that it must not be less than From. With From at 10, setting To to 5 fails the rule. The user then sets From to 3. Under the present lines only ValidateProperty("From", 3) runs, so To keeps its failed verdict although 5 is now fine. With an override returning "To" for "From", ValidateProperty also runs for "To" with its current value 5, and the verdict is refreshed. The reverse case works the same way: with From at 3 and To at 5, moving From to 10 now marks To at once.

The extra check sits inside the ValidationEnabled block, so switching validation off silences it as well. It goes one level deep: a dependent does not pull in its own dependents, so two properties that name each other cannot loop. Names are collected in a set, so a duplicate costs nothing, and when the set is empty I return before any reflection. I match names against GetProperties() rather than looking each one up, because a lookup by name can be ambiguous when a derived class hides an inherited property. The price is that a misspelled name is silently ignored, which makes nameof the sensible choice in overrides. An override must return an empty sequence rather than null.

Tests should pin down the From and To case in both directions, including that ErrorsChanged is raised for To when From is set; I expect that from ValidateProperty, but it still has to be checked. They should also confirm that a class without an override gets a check only for the property being set, that nothing is checked while ValidationEnabled is false, and that mutually dependent properties finish normally.

@@ -59,6 +59,9 @@
             if (ValidationEnabled)
             {
                 ValidateProperty<T>(propertyName, val);
+
+                //rules of other props may depend on the value that has just been set
+                ValidateDependentProperties(propertyName);
             }
         }
 
@@ -77,6 +80,32 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns names of the public properties whose validation rules depend on the value of the given property.
+        /// These properties are validated again whenever the given property is set while validation is enabled.
+        /// Override it in a derived class that has such rules; by default no property depends on another one.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is being set.</param>
+        /// <returns>Names of the dependent properties, an empty sequence if there are none.</returns>
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        private void ValidateDependentProperties(string propertyName)
+        {
+            var dependentNames = new HashSet<string>(GetDependentProperties(propertyName));
+            if (dependentNames.Count == 0)
+                return;
+
+            //only direct dependents are validated, a dependent does not pull in its own dependents
+            foreach (var propertyInfo in this.GetType().GetProperties())
+            {
+                if (dependentNames.Contains(propertyInfo.Name))
+                    ValidateProperty(propertyInfo.Name, propertyInfo.GetValue(this));
+            }
         }
 
         private bool ValidateProperty<T>(string propertyName, T value)
